When a check-in produces new advice, only older advice from an equal check-in is replaced. If the new check-in is a superset of an earlier one, the earlier advice stays listed next to the new advice, although a successful run of that same check-in would clear it. Users then see outdated entries beside current ones.

New advice should also replace advice from any check-in that the current one is a superset of, so both outcomes follow one rule. Each entry should stay or go because of its own check-in alone. Keep the list order, the published flags and the silent success when nothing matches.

The manager has two moments at which it drops old advice: when a check-in brings new advice, and when a check-in succeeds. Each walks the advisor's current list, picks out entries that carry a check-in as context, and compares that check-in with the operation at hand. The two comparisons differ, and that difference is the problem.

On success the test is IsSameOperation or IsSupersetOperation. On new advice it is IsSameOperation alone. So a check-in that contains an earlier one can clear the earlier advice only by succeeding. If it runs into advice of its own, the narrower entry remains, even though the wider check-in has just been evaluated and its advice is the more current statement about that work.

Suppose the list is [X for op1, Y for op2], and op3 is a superset of op1, equal to neither, and unrelated to op2. New advice Z from op3 gives [Z, X, Y] under the present lines, because op1 fails the equality test and X is never put into oldAdvisorOps. With the shared rule the result is [Z, Y]. If op3 succeeds instead, the result is [Y] both today and afterwards, published with true.

The smallest remedy is to extend the condition in HandleNewAdvice with the superset test. That fixes the visible symptom but leaves two copies of the same rule in two nearly identical loops, which is how they were able to drift apart. I prefer to state the rule once, in IsSuperseded, and let both handlers filter through one method, GetRemainingAdvice.

Inside IsSuperseded I keep the equality test beside the superset test. It is tempting to assume that IsSuperset also answers true for equal check-ins, but that depends on how CheckInOperation defines it, and the success path already asks both questions. Keeping the pair means the success path selects by exactly the condition it uses now.

The direction of the comparison matters. The operation that has just run must be the superset, and the advice's operation the contained one. A narrower check-in must not remove advice belonging to a wider one, since the wider one probably covers work the narrow run never looked at. Passing the current operation first and the entry's context second preserves that, and it matches how the success path orders its arguments.

There is a second weakness in the present shape. Both handlers first collect matches and then rebuild the list by asking Contains whether an entry is among them. Contains goes by equality, not by position. If OperationData compares by value, an entry from an unrelated check-in that happens to equal a matched one would vanish as well. Whether it does compare that way still has to be checked, but the outcome should not hang on it.

Deciding each entry during a single walk removes that dependency. GetRemainingAdvice asks IsSuperseded about the entry in hand and keeps it if the answer is no. Nothing is looked up in a second collection, so an entry's fate follows only from its own context. It also does away with the repeated search through the matched entries, though the list is probably short enough that speed is no argument by itself.

The success handler needs one more fact than the new-advice handler: whether anything was dropped at all, because it publishes only in that case and otherwise just returns true. An out parameter could carry that, but HandleNewAdvice would have to receive it and ignore it. Comparing the size of the filtered list with the size of the source is simpler, since filtering can only leave entries out.

For that comparison to be sound, both numbers must come from the same data. GetOperationsList is held as an IEnumerable, which promises neither a count nor the same contents on a second walk. I therefore copy it into a list in HandleOperationSuccess and use the copy for filtering and counting. HandleNewAdvice needs no count, so a single walk over the enumerable is enough there.

Several cases must come out as they do now. Advice without a check-in context, which may belong to other managers, is never superseded and stays. An operation that is not a check-in supersedes nothing, because both comparison helpers require a CheckInOperation. A null data array still fails at data.Length, before the advisor is consulted. The new entries still come first, with the survivors after them in their current order.

An empty data array deserves a thought. Today it still causes the list to be rebuilt and published without the equal check-in's advice. That continues, and it now extends to contained check-ins too. I see no reason to special-case it: the handler treats the call as the latest word on that check-in, and an exception for the wider match would bring back the inconsistency I want to remove.

The comments have to follow the behaviour. The opening description says new advice replaces only advice tied to an equal check-in, which stops being true. The summary on the new-advice handler should name the superset case, and the one on the success handler reads ambiguously about which side is the superset, so I word both the same way. The worked example in HandleNewAdvice should show a contained check-in being replaced.

A test should pin down the op3 example for both handlers, checking the published entries, their order, and the flag, false for new advice and true for success. It should also cover the reverse direction, where op1 yields new advice and op3's entry must survive. Further cases worth having are a list holding advice without a check-in context, two entries with equal content but different check-ins, and a success that matches nothing, where no event is raised and the call returns true.

@@ -1,8 +1,8 @@
 /*
  * Keeps the process advisor's shared advice list current for check-in operations. New advice from
  * a check-in is wrapped with that operation as context and replaces earlier advice tied to an
- * equal check-in. A successful check-in clears advice tied to an equal check-in or to one it is a
- * superset of. Both paths rebuild the full list from ProcessAdvisor.GetOperationsList and publish
+ * equal check-in or to one it is a superset of. A successful check-in clears advice by the same
+ * rule. Both paths rebuild the full list from ProcessAdvisor.GetOperationsList and publish
  * it through CoreEventsMediator.OnNewOperationAdvise, passing false for new advice and true on
  * success.
  */
@@ -44,17 +44,16 @@
         }
 
         /// <summary>
-        /// A new advice is generated, so remove the old one
+        /// A new advice is generated, so remove the old advice for the same check-in or for one the
+        /// current check-in is a superset of
         /// </summary>
         /// <param name="currentOperation"></param>
         /// <param name="data"></param>
         /// <returns></returns>
         public bool HandleNewAdvice(AbstractOperation currentOperation, OperationData[] data) {
 
-            // Both lists are sized to the number of incoming entries, so a null data array throws
-            // here.
+            // Sized to the number of incoming entries, so a null data array throws here.
             List<OperationData> newAdvisorOps = new List<OperationData>(data.Length);
-            List<OperationData> oldAdvisorOps = new List<OperationData>(data.Length);
 
             foreach (OperationData od in data) {
                 // Wrapping stores the operation as context, which later calls match against when
@@ -64,31 +63,12 @@
 
             IEnumerable<OperationData> advisorOps = ProcessAdvisor.DefaultInstance.GetOperationsList();
 
-            foreach (OperationData od in advisorOps) {
-                // Entries without a check-in context, such as advice from other managers, are
-                // never marked old and so stay in the list.
-                if (IsAdviceForCheckinOp(od)) {
-                    CheckInOperation entity = (od as OperationDataWithContext).OperationContext as CheckInOperation;
-
-                    // Matching uses CheckInOperation.IsEqual. If the current operation is not a
-                    // check-in, nothing matches and nothing is replaced.
-                    if (IsSameOperation(currentOperation, entity)) {
-                        oldAdvisorOps.Add(od);
-                    }
-                }
-            }
-
-            // New advice goes first, followed by every current entry not marked old. With the list
-            // [A for op1, B for op2] and new advice C from an operation equal to op1, the result
-            // is [C, B].
+            // New advice goes first, followed by every current entry the operation does not
+            // supersede. With the list [A for op1, B for op2, C for op3] and new advice D from an
+            // operation equal to op1 and a superset of op2, the result is [D, C].
             List<OperationData> result = new List<OperationData>();
             result.AddRange(newAdvisorOps);
-
-            foreach (OperationData od in advisorOps) {
-                if (!oldAdvisorOps.Contains(od)) {
-                    result.Add(od);
-                }
-            }
+            result.AddRange(GetRemainingAdvice(advisorOps, currentOperation));
 
             // Publishes the whole rebuilt list with the flag set to false; the success path passes
             // true instead.
@@ -96,38 +76,19 @@
         }
 
         /// <summary>
-        /// If an advice was found for the same or superset operation, remove it
+        /// If an advice was found for the same check-in or for one the successful check-in is a
+        /// superset of, remove it
         /// </summary>
         /// <param name="successOperation"></param>
         /// <returns></returns>
         public bool HandleOperationSuccess(AbstractOperation successOperation) {
 
-            IEnumerable<OperationData> advisorOps = ProcessAdvisor.DefaultInstance.GetOperationsList();
-            List<OperationData> itemsFound = new List<OperationData>();
-
-            foreach (OperationData od in advisorOps) {
-                if (IsAdviceForCheckinOp(od)) {
-                    CheckInOperation entity = (od as OperationDataWithContext).OperationContext as CheckInOperation;
-
-                    // Also clears advice whose operation the successful one is a superset of, as
-                    // decided by IsSuperset.
-                    if (IsSameOperation(successOperation, entity) || IsSupersetOperation(successOperation, entity)) {
-                        itemsFound.Add(od);
-                    }
-                }
-            }
+            // Copied once, so that the filtering and the count below see the same entries.
+            List<OperationData> advisorOps = new List<OperationData>(ProcessAdvisor.DefaultInstance.GetOperationsList());
+            List<OperationData> result = GetRemainingAdvice(advisorOps, successOperation);
 
             //Remove result if any
-            if (itemsFound.Count > 0) {
-                // Keeps the current list's order, minus the matched entries.
-                List<OperationData> result = new List<OperationData>();
-
-                foreach (OperationData od in advisorOps) {
-                    if (!itemsFound.Contains(od)) {
-                        result.Add(od);
-                    }
-                }
-
+            if (result.Count < advisorOps.Count) {
                 return CoreEventsMediator.DefaultInstance.OnNewOperationAdvise(result.ToArray(), true);
             }
 
@@ -151,6 +112,43 @@
         private bool IsSupersetOperation(AbstractOperation successOp, AbstractOperation adviceOp) {
             return successOp is CheckInOperation && adviceOp is CheckInOperation && (successOp as CheckInOperation).IsSuperset(adviceOp as CheckInOperation);
         }
+
+        /// <summary>
+        /// Returns the given entries in their order, without those the operation supersedes.
+        /// </summary>
+        /// <param name="advisorOps"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private List<OperationData> GetRemainingAdvice(IEnumerable<OperationData> advisorOps, AbstractOperation operation) {
+            List<OperationData> remaining = new List<OperationData>();
+
+            foreach (OperationData od in advisorOps) {
+                if (!IsSuperseded(od, operation)) {
+                    remaining.Add(od);
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// An advice is superseded when the operation is equal to, or a superset of, the check-in
+        /// the advice was wrapped with. An operation that is not a check-in supersedes nothing.
+        /// </summary>
+        /// <param name="operationData"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private bool IsSuperseded(OperationData operationData, AbstractOperation operation) {
+            // Entries without a check-in context, such as advice from other managers, always stay
+            // in the list.
+            if (!IsAdviceForCheckinOp(operationData)) {
+                return false;
+            }
+
+            CheckInOperation entity = (operationData as OperationDataWithContext).OperationContext as CheckInOperation;
+
+            return IsSameOperation(operation, entity) || IsSupersetOperation(operation, entity);
+        }
         #endregion
     }
 }
